When an SSP call fails, the only diagnostic available is a raw int status, and Schannel protocol combinations print poorly. SchProtocols has no Flags attribute, so 0xA0 prints as "160" and negative failure codes print as signed decimals. Tracing needs readable forms of both: status codes in the usual 0x8009xxxx hex shape, and protocol masks listed bit by bit.

The SSP class holds only extern declarations. AcquireDefaultCredentials, AcquireCredentialsHandle, InitializeAuthSecurityContext and GetPackageCaps each return an int status. FreeCredentialsHandle and DeleteAuthSecurityContext return nothing. The file offers nothing for turning those results, or the SchProtocols values that go with them, into text fit for a trace line. Anyone logging a failure is probably concatenating the int directly. SSPI failures have the high bit set, so they show up as large negative decimals that nobody can match against documented codes. For example, 0x8009030E prints as -2146893042.

SchProtocols has a similar problem. It is a bit mask, but it is declared without [Flags]. Enum.ToString therefore returns a member name only when the value exactly equals one member, and a bare number otherwise. Ssl3Client|TlsClient (0xA0) prints as "160". TlsClient|UniClient prints as "-2147483520". Even exact matches can hide detail: 0xF0 prints as "Ssl3Tls" rather than saying which sides are enabled. Adding [Flags] to the enum would be the obvious fix. However, it would change what ToString returns for every existing use of the enum, and other code may already depend on that. A separate formatting helper leaves the enum untouched.

I plan to add two static helpers to SSP. The first, FormatStatus, takes an operation name and the int status. It formats the status through String.Format with "{1:X8}" under CultureInfo.InvariantCulture. Hex formatting of an int uses the two's-complement bits, so negative codes come out as eight digits with no sign. Using the invariant culture keeps trace text the same on every machine. That is why the file needs a System.Globalization import. Calling FormatStatus("AcquireCredentialsHandle", unchecked((int)0x8009030E)) gives "AcquireCredentialsHandle returned 0x8009030E". A zero status gives "... returned 0x00000000".

The second, FormatProtocols, goes through the ten individual client and server bits, from PctServer to UniClient, and joins the names of the bits that are set with "|". Every one of those members has a distinct single-bit value, so each bit's ToString reliably returns its own name. Any bits outside ClientMask | ServerMask are appended as a hex value, so an unexpected flag still appears in the output instead of being dropped. Zero is returned as "Zero" explicitly, so the result is never an empty string. Some example results:
- 0xA0 gives "Ssl3Client|TlsClient".
- Ssl3Tls gives "Ssl3Server|Ssl3Client|TlsServer|TlsClient", in the order the array lists the bits.
- (SchProtocols)0x100 gives "0x00000100".
- UniClient alone gives "UniClient", even though it is int.MinValue.

Both helpers are internal and pure, so nothing else in the file changes. The extern signatures and entry points stay the same, which means marshalling is unaffected. A test should cover a negative status, a zero status, Zero, a single high bit such as UniClient, a mixed client/server mask, and a value containing an undefined bit, to check that leftover bits are reported in hex and not silently dropped.

@@ -6,6 +6,7 @@
 using System;
 using System.Runtime.InteropServices;
 using System.Net.Sockets;
+using System.Globalization;
 
 namespace System.Net {
     /// <summary>
@@ -69,5 +70,43 @@
         public static extern void DeleteAuthSecurityContext(IntPtr hCtxHandle);
         [DllImport("mscoree", EntryPoint = "#419")]
         public static extern int GetPackageCaps(string pszPackage, out int pcbToken);
+
+        /// <summary>
+        /// Builds a trace line for a native status code. The int is shown as eight hex digits so
+        /// negative SSPI failure codes read as 0x8009xxxx instead of a signed decimal.
+        /// </summary>
+        internal static string FormatStatus(string operation, int status) {
+            return String.Format(CultureInfo.InvariantCulture, "{0} returned 0x{1:X8}", operation, status);
+        }
+
+        /// <summary>
+        /// Lists every protocol bit by name. SchProtocols has no Flags attribute, so ToString
+        /// prints a bare number for combinations that do not match a single member.
+        /// </summary>
+        internal static string FormatProtocols(SchProtocols protocols) {
+            if (protocols == SchProtocols.Zero) {
+                return "Zero";
+            }
+            SchProtocols[] bits = new SchProtocols[] {
+                SchProtocols.PctServer, SchProtocols.PctClient,
+                SchProtocols.Ssl2Server, SchProtocols.Ssl2Client,
+                SchProtocols.Ssl3Server, SchProtocols.Ssl3Client,
+                SchProtocols.TlsServer, SchProtocols.TlsClient,
+                SchProtocols.UniServer, SchProtocols.UniClient
+            };
+            string separator = String.Empty;
+            string result = String.Empty;
+            foreach (SchProtocols bit in bits) {
+                if ((protocols & bit) == bit) {
+                    result += separator + bit.ToString();
+                    separator = "|";
+                }
+            }
+            SchProtocols unknown = protocols & ~(SchProtocols.ClientMask | SchProtocols.ServerMask);
+            if (unknown != SchProtocols.Zero) {
+                result += separator + "0x" + ((int)unknown).ToString("X8", CultureInfo.InvariantCulture);
+            }
+            return result;
+        }
     }
 }
